Reading the translation provider factories from the manager is all or nothing. One installed plugin that throws while being created, or supplies an object of the wrong type, makes the whole read throw, so the host loses every working provider and is not told which plugin is at fault. The read should return the factories that do work, in plugin order, and no longer throw for a bad plugin. Hosts also need a way to learn which plugins failed and why. A host that keeps its plugins outside the default registry should get the same behaviour. Existing uses of the manager must keep working.

The getter of TranslationProviderFactories asks PluginManager.DefaultPluginRegistry for the extension point of TranslationProviderFactoryAttribute, walks its extensions, calls CreateInstance on each one and casts the result with "as". When the cast gives null it throws a plain Exception saying "Factory is not of the expected type." Nothing in the loop catches anything, so an exception out of CreateInstance itself also leaves the getter directly.

The loop therefore has two ways to lose everything. The factories collected so far sit in a local list, and the list is dropped as soon as one extension misbehaves. Plugins are code that the host does not control, so a single stale or half-installed one is an ordinary situation, and it should not decide whether the healthy ones are usable.

The second weakness is what the caller learns. The message for a wrong type names neither the extension nor the type that came back. A null result from CreateInstance gives the very same message, although nothing of any type was supplied. An exception from a plugin constructor arrives bare, with no sign of which extension was being created.

Take three extensions, where the first and third supply proper factories and the second supplies an object of a type Sample.Widget that does not implement ITranslationProviderFactory. Today the read throws with the fixed message, the first factory is discarded and the third is never created. With the new code the read returns an array of two, the first and third factories in that order, and the discovery result holds one failure whose reason is "Factory is not of the expected type: Sample.Widget."

Now let the second extension throw from CreateInstance instead, with an InvalidOperationException whose message is "No settings". At present that exception surfaces from the property. Afterwards the same two factories come back, and the failure carries the exception object along with the reason "No settings". If the plugin framework wraps the error in a reflection exception, which it may well do, GetBaseException still takes the reason from the innermost one, while the full exception stays available for its stack trace.

Simply skipping bad extensions inside the getter would be the shortest answer, and I reject it because it trades a loud failure for a silent one. A user whose provider is missing would have nothing to go on. The property returns an array, so it has no room for failures, and I want a separate operation that returns both halves together, with the property as a thin view of its factories.

I also considered keeping the failures of the last read in a property on the manager. That would be mutable state, and it could describe a different read from the one whose factories the caller holds, particularly when two threads read at once. A result object per discovery avoids that: DiscoverTranslationProviderFactories builds its own lists and hands them over in read-only form, so factories and failures always belong to the same pass.

Each read creates new factory instances today, and I keep that. Every property read runs a new discovery, so no instance becomes shared between callers as a side effect. A caller who wants both factories and failures should call the discovery once and use both collections, since reading the property as well would create every plugin a second time. The comments say so.

The tie to the default registry is the other gap. A host with its own plugin registry cannot use the property at all, and a test has to arrange global plugin state to feed it a broken extension. A second constructor takes a delegate that supplies the extension point. It is a delegate rather than an IExtensionPoint value because the default registry must be consulted at read time, as it is now.

That timing matters for compatibility. The callers I know of construct the manager with no arguments, mostly to open memories or connect to a server, and have no interest in plugins. Resolving the registry in the constructor could make those paths fail or load plugins needlessly. The parameterless constructor therefore only stores a reference to a static method, and that method does the same GetExtensionPoint call as the present getter once a discovery actually runs.

I keep the boundary of what is tolerated narrow. Only the creation of a single extension is inside the try block. If the registry itself cannot be read, or enumerating the extensions fails, the exception still reaches the caller, because that is no longer one bad plugin and an empty list would be misleading. The catch is for Exception, since a plugin constructor can throw anything and there is no narrower type that covers it.

If every plugin fails, the property returns an empty array, the same as when no plugin is installed. That is acceptable for the property, and the discovery result tells the two cases apart through its failures. Code that relied on the old exception to notice a broken plugin has to look at those failures instead, and that is the one intended change in behaviour for existing readers of the property.

A failure holds the extension, a readable reason and the exception. The exception is null when nothing was thrown, so I document that rather than invent one. The extension object is exposed as it is, because CreateInstance is the only member I have grounds to rely on here, and a host probably knows better which of its details are worth showing. The wrong-type reason keeps the old wording at its start, so it stays recognisable.

Tests should pass a fake extension point through the new constructor. They should pin the order of surviving factories around a bad extension, the three failure cases of a thrown exception, a null instance and a wrong type, and that the exception is set only in the first. They should also check that two reads give distinct instances, that a null delegate is refused with ArgumentNullException, and that constructing the manager never invokes the delegate.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Garletor.Enterprise.Api.Connection;
 using Garletor.Enterprise.Api.Providers;
@@ -15,14 +16,36 @@
 namespace Garletor.TMServer.Client.ServerBased
 {
 	/// <summary>
-	/// Implementation of the ITranslationProviderManager interface.
+	/// Implementation of the ITranslationProviderManager interface. Translation provider factories
+	/// are discovered among the installed plugins, and a plugin that cannot supply its factory is
+	/// reported instead of hiding the others.
 	/// </summary>
 	public class TranslationProviderManager : ITranslationProviderManager
 	{
 		#region Public Constructors
 
+		/// <summary>
+		/// Create a manager that finds translation provider factories in the default plugin registry.
+		/// </summary>
 		public TranslationProviderManager()
-		{
+			: this(GetDefaultFactoryExtensionPoint)
+		{
+		}
+
+		/// <summary>
+		/// Create a manager that finds translation provider factories in an extension point chosen
+		/// by the caller.
+		/// </summary>
+		/// <param name="factoryExtensionPointSource">Supplies the extension point. It is called once
+		/// for each discovery, never by this constructor, and must not return null.</param>
+		public TranslationProviderManager(Func<IExtensionPoint> factoryExtensionPointSource)
+		{
+			if (factoryExtensionPointSource == null)
+			{
+				throw new ArgumentNullException("factoryExtensionPointSource");
+			}
+
+			_factoryExtensionPointSource = factoryExtensionPointSource;
 		}
 		
 		#endregion Public Constructors
@@ -235,45 +258,67 @@
             }
         }
 
+		/// <summary>
+		/// The factories of all plugins that could supply one, in plugin order. Plugins that failed
+		/// are left out; use DiscoverTranslationProviderFactories to learn about them.
+		/// </summary>
 		public ITranslationProviderFactory[] TranslationProviderFactories
 		{
 			get
 			{
-				// The factory list is rebuilt from the plugin registry on every read, so each
-				// access creates new factory instances.
-				IExtensionPoint extensionPoint = PluginManager.DefaultPluginRegistry.GetExtensionPoint<TranslationProviderFactoryAttribute>();
-
-				List<ITranslationProviderFactory> factories = new List<ITranslationProviderFactory>();
-
-				ITranslationProviderFactory factory;
-				foreach(IExtension extension in extensionPoint.Extensions)
-				{	
-					factory = extension.CreateInstance() as ITranslationProviderFactory;
-
-					// One extension of the wrong type makes the whole property throw, rather than
-					// being skipped.
-					if (factory == null)
-					{
-						throw new Exception("Factory is not of the expected type.");
-					}
-
+				// Every read runs a new discovery, so each access creates new factory instances.
+				return new List<ITranslationProviderFactory>(
+					DiscoverTranslationProviderFactories().Factories).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The accessor owned by this translation provider manager.
+		/// </summary>
+		public static ResourceFileResourceAccessor Accessor
+		{
+			get
+			{
+				return _accessor;
+			}
+		}
+
+		#region Translation Provider Factory Discovery
+
+		/// <summary>
+		/// Create the translation provider factories of all plugins, and report the plugins that
+		/// could not supply one. Each call creates new factory instances, so a caller that needs
+		/// both the factories and the failures should take them from the same result.
+		/// </summary>
+		/// <returns>The working factories and the failures, each in plugin order.</returns>
+		public TranslationProviderFactoryDiscovery DiscoverTranslationProviderFactories()
+		{
+			// A failure to reach the extension point itself is not the fault of one plugin, so it
+			// is left to the caller.
+			IExtensionPoint extensionPoint = _factoryExtensionPointSource();
+
+			List<ITranslationProviderFactory> factories = new List<ITranslationProviderFactory>();
+			List<TranslationProviderFactoryFailure> failures = new List<TranslationProviderFactoryFailure>();
+
+			foreach (IExtension extension in extensionPoint.Extensions)
+			{
+				TranslationProviderFactoryFailure failure;
+				ITranslationProviderFactory factory = CreateFactory(extension, out failure);
+
+				if (factory != null)
+				{
 					factories.Add(factory);
 				}
-
-				return factories.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// The accessor owned by this translation provider manager.
-		/// </summary>
-		public static ResourceFileResourceAccessor Accessor
-		{
-			get
-			{
-				return _accessor;
-			}
-		}
+				else
+				{
+					failures.Add(failure);
+				}
+			}
+
+			return new TranslationProviderFactoryDiscovery(factories, failures);
+		}
+
+		#endregion Translation Provider Factory Discovery
 
 		#region IMachineTranslationProvider Members
 
@@ -307,6 +352,65 @@
 
         #endregion ITranslationProviderManager Implementation
 
+		#region Private Methods
+
+		private static IExtensionPoint GetDefaultFactoryExtensionPoint()
+		{
+			return PluginManager.DefaultPluginRegistry.GetExtensionPoint<TranslationProviderFactoryAttribute>();
+		}
+
+		/// <summary>
+		/// Create the factory of one extension.
+		/// </summary>
+		/// <param name="extension">The extension to create the factory from.</param>
+		/// <param name="failure">What went wrong, or null if the factory was created.</param>
+		/// <returns>The factory, or null if the extension could not supply one.</returns>
+		private static ITranslationProviderFactory CreateFactory(
+			IExtension extension,
+			out TranslationProviderFactoryFailure failure)
+		{
+			failure = null;
+
+			object instance;
+			try
+			{
+				instance = extension.CreateInstance();
+			}
+			catch (Exception ex)
+			{
+				// Plugin code can throw anything. The innermost message is the useful one when the
+				// error arrives wrapped.
+				failure = new TranslationProviderFactoryFailure(extension, ex.GetBaseException().Message, ex);
+				return null;
+			}
+
+			if (instance == null)
+			{
+				failure = new TranslationProviderFactoryFailure(extension, "No factory instance was created.", null);
+				return null;
+			}
+
+			ITranslationProviderFactory factory = instance as ITranslationProviderFactory;
+			if (factory == null)
+			{
+				string reason = string.Format(
+					CultureInfo.InvariantCulture,
+					"Factory is not of the expected type: {0}.",
+					instance.GetType().FullName);
+				failure = new TranslationProviderFactoryFailure(extension, reason, null);
+			}
+
+			return factory;
+		}
+
+		#endregion Private Methods
+
+		#region Private Fields
+
+		private readonly Func<IExtensionPoint> _factoryExtensionPointSource;
+
+		#endregion Private Fields
+
 		#region Private Static Fields
 
 		/// <summary>
@@ -317,4 +421,78 @@
 
 		#endregion Private Static Fields
 	}
+
+	/// <summary>
+	/// The outcome of one discovery of translation provider factories.
+	/// </summary>
+	public class TranslationProviderFactoryDiscovery
+	{
+		private readonly ReadOnlyCollection<ITranslationProviderFactory> _factories;
+		private readonly ReadOnlyCollection<TranslationProviderFactoryFailure> _failures;
+
+		internal TranslationProviderFactoryDiscovery(
+			IList<ITranslationProviderFactory> factories,
+			IList<TranslationProviderFactoryFailure> failures)
+		{
+			_factories = new ReadOnlyCollection<ITranslationProviderFactory>(factories);
+			_failures = new ReadOnlyCollection<TranslationProviderFactoryFailure>(failures);
+		}
+
+		/// <summary>
+		/// The factories that were created.
+		/// </summary>
+		public ReadOnlyCollection<ITranslationProviderFactory> Factories
+		{
+			get { return _factories; }
+		}
+
+		/// <summary>
+		/// One entry for each extension that could not supply a factory.
+		/// </summary>
+		public ReadOnlyCollection<TranslationProviderFactoryFailure> Failures
+		{
+			get { return _failures; }
+		}
+	}
+
+	/// <summary>
+	/// Describes an extension that could not supply a translation provider factory.
+	/// </summary>
+	public class TranslationProviderFactoryFailure
+	{
+		private readonly IExtension _extension;
+		private readonly string _reason;
+		private readonly Exception _exception;
+
+		internal TranslationProviderFactoryFailure(IExtension extension, string reason, Exception exception)
+		{
+			_extension = extension;
+			_reason = reason;
+			_exception = exception;
+		}
+
+		/// <summary>
+		/// The extension that failed.
+		/// </summary>
+		public IExtension Extension
+		{
+			get { return _extension; }
+		}
+
+		/// <summary>
+		/// A readable reason for the failure.
+		/// </summary>
+		public string Reason
+		{
+			get { return _reason; }
+		}
+
+		/// <summary>
+		/// The exception thrown while creating the factory, or null if nothing was thrown.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return _exception; }
+		}
+	}
 }
